When loading the form fails, and when posting it fails, the user gets the same alert offering to cancel or try again. Today that question is written out in full in both places, along with the rule for reading the answer, so a change to wording or buttons has to be made twice and can drift apart. The question should be defined once and serve both failures. What the user sees, and what follows each choice, should stay as it is. The answer should be judged against the label that was actually on the button.

Two failure paths in this view model ask the user the same thing. After an unsuccessful post, `PostForm` sets `IsError` and shows a two-action alert; after an exception while loading, the catch block in `Appearing` shows one too. Both use the `UnexpectedError` text as the first argument, the `TryAgain` text with a question mark as the second, and `Cancel` and `TryAgain` as the two buttons. The two calls match argument for argument, and so does the test that follows them.

That test is the part I care about most. The alert hands back the text of the chosen button, so the code recognises a retry by comparing that text with the localised `TryAgain` label. It is a small convention that has to be right in both places, and only the post path has a comment explaining it. If someone gives the button a different label in one block and forgets the comparison below it, retry silently becomes cancel.

The comment in the post path also says that the button's text and the label it is compared with must come from the same localisation call. The code doesn't quite do that: it fetches `TryAgain` for the message, again for the button, and once more after the user has answered. In ordinary use all three give the same text, so nothing goes wrong, but the stated rule rests on the service being consistent and not on the code itself.

I want one private method, `ConfirmTryAgain`, that shows the alert and returns a bool. It fetches the `TryAgain` label once, uses it for the message and the button, and compares the answer with that same local. I put it between `PostForm` and `Appearing`, as those are its only two users. Returning the raw text instead would share the alert but leave the comparison duplicated, and that is the fragile half.

I considered going further and letting one routine own the retrying itself, taking the work to repeat as a delegate. The two paths differ too much for that. The post path uses `continue` to go round its loop, while the load path awaits `Appearing` again from within the catch. What follows a refusal differs as well, since the post path carries on past the failure branch with `IsError` set. Only the question is common, so only the question moves, and each caller keeps its own reaction.

Take a label of "Try again" as an example. If the alert returns "Try again", the present comparison is true and the post repeats or the form loads again; the new method returns true and the same happens. If it returns "Cancel", both versions give false. If the alert can be dismissed without a choice and returns null, that is also unequal to the label, so it still counts as cancelling. The one input that separates them is a label that changes while the alert is open: shown as "Try again" but looked up afterwards as "Erneut versuchen", the present code takes a tap on retry for a cancel, and the new code honours it.

Exceptions travel as before. The method is awaited directly at both call sites and catches nothing, so a failing alert surfaces at the same point in each caller. The page reaches this code only through `PostFormCommand`, `AppearingCommand` and `FormExitedCommand`, and none of them changes. The comment at the top of the file describes the retry alert, so I'll have it name the shared method, and the explanation of the text comparison moves to where the comparison now lives.

A test should pin both paths using a fake alert service. With a post that fails once and an answer equal to the retry label, `PostForm` should be called a second time; with the cancel label, only once, with `IsError` left true. For loading, a failed `GetContent` followed by the retry label should fetch again, and the cancel label should not. One further case, where the localisation fake returns a different label after the alert is shown, would hold the comparison to the text on the button.

@@ -4,8 +4,8 @@
  * first, since it sets PostFormUrl, which Appearing fetches; PostForm reads the FormContent that
  * Appearing sets. PostForm builds _formModel and _expectedFileSize, and the progress handler and
  * OnPropertyChanged share them to turn file progress into status text. Each load or post failure
- * offers a retry alert, and every way out goes through FormExited, which picks where navigation
- * goes next.
+ * offers the same retry alert through ConfirmTryAgain, and every way out goes through FormExited,
+ * which picks where navigation goes next.
  */
 using System;
 using System.Collections.Generic;
@@ -306,15 +306,7 @@
                     if (!result.Succeeded)
                     {
                         IsError = true;
-                        var message = await _alertService.DisplayTwoActionAlert(
-                            _localisationService.Get(GeneralStrings.UnexpectedError),
-                            $"{_localisationService.Get(GeneralStrings.TryAgain)}?",
-                            _localisationService.Get(GeneralStrings.Cancel),
-                            _localisationService.Get(GeneralStrings.TryAgain));
-
-                        // Compares the chosen button's text with the localised TryAgain label, so
-                        // both must come from the same localisation call.
-                        if (message == _localisationService.Get(GeneralStrings.TryAgain)) continue;
+                        if (await ConfirmTryAgain()) continue;
 
                         IsBusy = false;
                     }
@@ -358,6 +350,25 @@
                 // validation.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the alert that follows a failed load or post, offering to cancel or to try again.
+        /// True only when the user picks the try-again button; any other answer counts as
+        /// cancelling.
+        /// </summary>
+        private async Task<bool> ConfirmTryAgain()
+        {
+            // The alert answers with the chosen button's text, so the label put on the button is
+            // kept and compared with that answer.
+            var tryAgain = _localisationService.Get(GeneralStrings.TryAgain);
+            var answer = await _alertService.DisplayTwoActionAlert(
+                _localisationService.Get(GeneralStrings.UnexpectedError),
+                $"{tryAgain}?",
+                _localisationService.Get(GeneralStrings.Cancel),
+                tryAgain);
+
+            return answer == tryAgain;
         }
 
         private async Task Appearing()
@@ -381,15 +392,9 @@
             }
             catch
             {
-                var message = await _alertService.DisplayTwoActionAlert(
-                    _localisationService.Get(GeneralStrings.UnexpectedError),
-                    $"{_localisationService.Get(GeneralStrings.TryAgain)}?",
-                    _localisationService.Get(GeneralStrings.Cancel),
-                    _localisationService.Get(GeneralStrings.TryAgain));
-
                 // A retry calls Appearing again, so repeated failures nest one call inside another
                 // until the user cancels or a load succeeds.
-                if (message == _localisationService.Get(GeneralStrings.TryAgain))
+                if (await ConfirmTryAgain())
                 {
                     await Appearing();
                 }
